There is no reliable way to ask whether a VoltageValue lies between two limits. Combining negated comparisons accepts an invalid reading and rejects one sitting exactly on the lower limit. Callers need one range check that includes both limits and never passes an invalid reading.

VoltageValue offers only one-sided comparisons, so a caller who wants a normal band has to combine two of them. The natural form is !(v < lower) && !(v > upper), and it goes wrong in two ways. An invalid reading returns false from the operators, being neither above nor below any limit, so both negations are true and an unusable reading passes as normal. The < operator also tests v1.Value - v2 < 0.01, which is true when the reading equals the limit, so a reading exactly on the lower limit is treated as below it.

I don't want to change < itself, because existing comparisons may depend on its result at the limit. Instead I add an instance method, IsWithin, which checks IsValid first and then tests both limits directly. It keeps the 0.01 margin but applies it outward on each side, so float rounding does not push a reading off its limit. The limits are double, which lets float, int and long arguments convert implicitly, so one method is enough. The comment in < should also state what happens at the limit and point to the new method, since that is where someone building a range test would be caught out.

Take float limits of 12 and 13. A valid reading of 12 gives a difference of 0 in <, which returns true, so the negated test rejects it. In IsWithin the differences are 0 and -1, which satisfy >= -0.01 and <= 0.01, so the result is true. With IsValid false, < returns false whatever Value holds, and the negated test lets the reading through, whereas IsWithin returns false.

Tests should pin down a reading on each limit, one clearly outside each side such as 11.5 and 13.5, and an invalid reading whose Value lies inside the band. A NaN value fails both comparisons and so is outside. I don't swap reversed limits: a lower limit well above the upper one simply matches nothing. The voltage lists that callers fill with new VoltageValue objects are unaffected, because the class only gains a method.

@@ -71,7 +71,9 @@
         public static bool operator <(VoltageValue v1, float v2)
         {
             // As with >, an invalid reading returns false here, so it is neither above nor below
-            // any limit.
+            // any limit. A reading equal to the limit, or less than 0.01 above it, returns true,
+            // so !(v < lower) rejects a reading that sits exactly on lower. Use IsWithin to test
+            // a reading against a pair of limits.
             if (v1.IsValid == false)
             { return false; }
             else if (v1.Value - v2 < 0.01)
@@ -139,6 +141,20 @@
             else if (v1.Value - v2 < 0.01)
             { return true; }
             return false;
+        }
+        /// <summary>
+        /// 判断这个电压值是否在上下限之间（包含上下限，不可用的值始终返回false）
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        public bool IsWithin(double lower, double upper)
+        {
+            if (IsValid == false)
+            { return false; }
+            // Both limits are inclusive. The 0.01 margin widens the range on each side, so float
+            // rounding does not push a reading off its limit.
+            return Value - lower >= -0.01 && Value - upper <= 0.01;
         }
         /// <summary>
         /// The hash comes from object identity, which matches Equals, since Equals compares
